The world-archive import is only covered for one accepted dialog whose area starts at the origin. Nothing checks that an area starting elsewhere is converted relative to its low corner, that an area missing every block comes out as plain air, or that closing the dialog imports nothing. An assertion that fails inside the timer fires in the middle of the modal dialog's loop, not in the test. If Import throws, the timer is never disposed. The world cases should cover these outcomes, and their failures should surface in the test that caused them.

The world test starts a Windows Forms timer that polls `Application.OpenForms` for the form titled "Choose the world area". When it finds the form, it checks the two combo boxes, writes 0, 0, 0 and 3, 3, 3 into the six `NumericUpDown` fields and clicks the accept button. The test then calls `Import` and disposes the timer afterwards. The resulting build is 4 x 4 x 4, with stone at (1, 2, 1) and exactly one solid cell.

That single case leaves the conversion mostly untested. Because the chosen area starts at zero, a build at world coordinates and a build shifted to the area's low corner look the same. Nothing checks an area that holds no blocks. The cancel path is not exercised at all, even though the file's own header says `PrepareImport` returns a build path or null and `Import` already passes null through. Cancelling the dialog is probably the ordinary way that null arises.

There are two structural weaknesses as well. The `Assert.Equal` calls run inside the timer's `Tick` handler. A failure there is thrown on the UI thread while `ShowDialog` pumps messages inside `Import`. It either escapes through the message loop or leaves the dialog open, and the test hangs. Also, `pick.Dispose()` runs only after `Import` returns normally. An importer exception skips it and leaves a running timer behind in the test process.

Adding more copies of the timer block would repeat the same defects three more times. Instead I pull the pattern into one helper, `ImportWorld`, which takes a folder and an `Action<Form>` that answers the dialog. The helper builds the archive with `World`, starts the timer and runs the answer inside a try/catch. On failure it stores the exception and closes the dialog, so `Import` can return. It disposes the timer in a finally. After `Import` returns, it rethrows any stored failure with `ExceptionDispatchInfo`, which keeps the original stack. That needs `System.Runtime.ExceptionServices` among the usings. If `Import` itself throws, that exception propagates, and the timer is still disposed.

A second small helper, `Fill`, writes six corner values into the number fields and presses the accept button. Before writing, it asserts that the dialog has exactly six `NumericUpDown` fields. Today an extra or missing field would shift every value silently, or raise an index error inside the tick. The existing test keeps all its checks: both combo-box texts, the 4 x 4 x 4 size, stone at (1, 2, 1) and the single solid cell. Only the plumbing moves into the helpers.

The first new case picks 1, 2, 1 to 2, 3, 2. The ranges are inclusive, as the existing comment says, so the build is 2 x 2 x 2. If the importer shifts the build to the area's low corner, the stone at world (1, 2, 1) lands at build (0, 0, 0), and build (1, 1, 1) is air. Under a build kept at world coordinates the stone would not fit in a 2-wide build at all. So this case pins down the offset that the origin-based case cannot distinguish. The one-solid-cell count is checked again here.

The second new case picks 2, 0, 0 to 3, 3, 3. The x range excludes the stone's x of 1, so the build is 2 x 4 x 4 with zero solid cells. This checks that blocks outside the chosen area are not pulled in, and that a region with nothing but air in range still produces a valid, empty build and not an error.

The third case answers the dialog by closing it. A modal form closed without a result reports cancel, so `PrepareImport` should probably return null, and `Import` then returns null without calling `Build.Load`. The case asserts `Assert.Null`. If a later change made cancel throw or convert some default area, this case would fail.

I keep the field order the current test uses: three values for the low corner in x, y, z, then three for the high corner. Both new area choices follow that order. The existing comment about the inclusive range moves into the rewritten test next to its `Fill` call, so it stays accurate. The timer comment moves into the helper, where the timer now lives. The header comment gains a mention of offset and cancelled areas.

I leave the structure-file and unreadable-format tests alone. They neither use the dialog nor the timer, and they already check what they are meant to check. `World` also stays as it is. Each new case calls it through the helper with a fresh `Folder()`, so every case gets its own archive and the cases do not share files.

@@ -1,19 +1,29 @@
 /*
  * Covers the import path. Import calls the Desk's private PrepareImport by reflection, which
  * returns a converted build path or null, and then loads that path as a Build. The tests feed it a
- * gzipped structure file, a zipped world save whose area is picked in a dialog driven by a timer,
- * and an unreadable format whose error must surface as the exception message.
+ * gzipped structure file, a zipped world save whose area is picked, offset or cancelled in a
+ * dialog driven by a timer, and an unreadable format whose error must surface as the exception
+ * message.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using static TestInputs;
 
 public class ImportTests {
     static Build Import(Desk d, string path) { string cdb = (string)Call(d, "PrepareImport", path); return cdb == null ? null : Build.Load(cdb); }
+
+    /// <summary>Puts the six corner values, low x, y, z then high x, y, z, into the area dialog and accepts it.</summary>
+    static void Fill(Form area, params decimal[] values) {
+        var numbers = area.Controls.OfType<NumericUpDown>().ToArray();
+        Assert.Equal(6, numbers.Length);
+        for (int i = 0; i < 6; i++) numbers[i].Value = values[i];
+        ((IButtonControl)area.AcceptButton).PerformClick();
+    }
 
     [Fact]
     public void StructureNbtOpensThroughTheImporter() {
@@ -60,30 +70,63 @@
         return path;
     }
 
-    [Fact]
-    public void WorldArchiveIsInspectedThenTheChosenAreaConverted() {
-        string folder = Folder();
+    /// <summary>Imports the world archive, letting answer deal with the area dialog once it opens.</summary>
+    static Build ImportWorld(string folder, Action<Form> answer) {
         // A Windows Forms timer ticks on the UI thread while Import waits on the dialog, so it can
-        // find the dialog, fill it in and accept it.
+        // find the dialog and answer it. A failure inside the tick is kept and the dialog closed,
+        // so the failure is rethrown here and not inside the dialog's message loop.
+        Exception failure = null;
         var pick = new Timer { Interval = 100 };
         pick.Tick += delegate {
             Form area = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Choose the world area"); if (area == null) return;
             pick.Stop();
+            try { answer(area); } catch (Exception e) { failure = e; area.Close(); }
+        };
+        pick.Start();
+        Build b;
+        try { b = Import(NewDesk(folder), World(folder)); } finally { pick.Dispose(); }
+        if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        return b;
+    }
+
+    [Fact]
+    public void WorldArchiveIsInspectedThenTheChosenAreaConverted() {
+        Build b = ImportWorld(Folder(), area => {
             var boxes = area.Controls.OfType<ComboBox>().ToArray();
             Assert.Equal("Valley  ·  Minecraft", boxes[0].Text); Assert.Equal("minecraft:overworld", boxes[1].Text);
             // The six fields get 0, 0, 0 and 3, 3, 3. The inclusive range 0 to 3 on each axis
             // yields the 4 x 4 x 4 build asserted below.
-            var numbers = area.Controls.OfType<NumericUpDown>().ToArray(); decimal[] values = { 0, 0, 0, 3, 3, 3 };
-            for (int i = 0; i < 6; i++) numbers[i].Value = values[i];
-            ((IButtonControl)area.AcceptButton).PerformClick();
-        };
-        pick.Start();
-        Build b = Import(NewDesk(folder), World(folder));
-        pick.Dispose();
+            Fill(area, 0, 0, 0, 3, 3, 3);
+        });
         Assert.Equal(new[] { 4, 4, 4 }, new[] { b.W, b.H, b.L });
         Assert.Equal("minecraft:stone", b.Palette[b.At(1, 2, 1)]);
         // Exactly one cell is solid: the stone written into the chunk.
         Assert.Equal(1, Enumerable.Range(0, b.Data.Length).Count(i => b.Solid(b.Data[i])));
+    }
+
+    [Fact]
+    public void AnOffsetAreaIsConvertedRelativeToItsLowCorner() {
+        // The area 1, 2, 1 to 2, 3, 2 starts at the stone, so the stone lands at the build's origin.
+        Build b = ImportWorld(Folder(), area => Fill(area, 1, 2, 1, 2, 3, 2));
+        Assert.Equal(new[] { 2, 2, 2 }, new[] { b.W, b.H, b.L });
+        Assert.Equal("minecraft:stone", b.Palette[b.At(0, 0, 0)]);
+        Assert.True(b.Air[b.At(1, 1, 1)]);
+        Assert.Equal(1, Enumerable.Range(0, b.Data.Length).Count(i => b.Solid(b.Data[i])));
+    }
+
+    [Fact]
+    public void AnAreaMissingTheStoneConvertsToAir() {
+        // x runs 2 to 3, past the stone at x 1, so nothing solid is taken in.
+        Build b = ImportWorld(Folder(), area => Fill(area, 2, 0, 0, 3, 3, 3));
+        Assert.Equal(new[] { 2, 4, 4 }, new[] { b.W, b.H, b.L });
+        Assert.Equal(0, Enumerable.Range(0, b.Data.Length).Count(i => b.Solid(b.Data[i])));
+    }
+
+    [Fact]
+    public void CancellingTheAreaDialogImportsNothing() {
+        // Closing the dialog without accepting leaves PrepareImport with no area, so no build loads.
+        Build b = ImportWorld(Folder(), area => area.Close());
+        Assert.Null(b);
     }
 
     [Fact]
